The fireball caster aims at whatever its forward ray hit last, and never lets that go. Once the ray stops hitting anything, Target keeps pointing at the old object, even after it has been destroyed. FireBall still launches in that state, at a stale or dead target, or at nothing when no target was ever found. The caster should track only what is really in front of it. A brief gap should not drop its aim, but a lasting one should. It should stop casting while it has no live target. Designers should be able to limit which layers count as targets and to see the aim line in the editor.

Today Update does two things with the ray. It draws a debug ray, and it casts a physics ray from RayPos along the caster's forward direction, out to range. A hit stores the collider's GameObject in Target. A miss does nothing. The comment above the assignment already admits the result: FireBall may aim at an object from an earlier frame. Nothing else in these lines ever clears Target. Once the caster has seen one player unit, Target points at that unit until the ray hits another object, even after that unit leaves the ray or is destroyed.

That is a problem in three ways. When the unit walks out of the ray or is pushed back, the caster keeps sending fireballs after it, possibly into another lane. When the unit dies and is destroyed, Target becomes a Unity fake null. FireBall then hands that destroyed object to EffectSettings.Target, and the effect probably either stalls or flies at its last known position. When the ray has never hit anything, Target is null, yet FireBall still spawns a Fire_Ball. That projectile carries a null target, or it flies along the spawn rotation toward nothing. The caster wastes shots on empty lanes.

I want the targeting to follow a short lifecycle instead of a single assignment. A hit sets Target and resets a lost timer. A miss advances that timer by Time.deltaTime and clears Target once it reaches TargetLostDelay. A Target that has been destroyed is dropped at once. FireBall then launches only while a live target exists. Behaviour on a hit does not change: Target becomes the collider's GameObject, as before.

I could clear Target on every miss, which is what the existing code seems to invite. I prefer a small grace period. The ray is one thin line, and units walking through the lane can leave single-frame gaps, for example when one unit leaves the ray just before the next enters it, or when a collider flickers during an animation. Dropping the target on a one-frame miss would make the caster's aim flap. If its fireball animation calls FireBall through an event, which the name suggests, a cast could also be lost at an unlucky frame. I default TargetLostDelay to 0.25 seconds. That is short enough for a departed unit to stop drawing fire almost at once, and designers can set it to 0 for strict behaviour.

Take an example at a steady 60 frames per second, so Time.deltaTime is about 0.0167. Suppose the ray hits a unit and then misses for a single frame. Under the present lines Target stays on that unit anyway, as it would for any gap. Under the new lines the lost timer reaches about 0.0167, which is below 0.25, so Target is kept. The next hit resets the timer to 0. Now suppose the ray misses for 0.3 seconds. Under the present lines Target still stays. Under the new lines the timer passes 0.25 on about the fifteenth frame, and Target becomes null. From that frame on, any call to FireBall returns without spawning anything.

Destroyed targets need their own case. Unity overloads == so that a destroyed GameObject compares equal to null, while the C# reference itself is still set. I check for exactly that state: Target == null while ReferenceEquals(Target, null) is false. In that state I assign a real null and reset the timer, so the inspector no longer shows a missing object. After that, the check that guards the timer simply returns, because there is nothing left to lose. If the ray hits a new object in the same frame, that object becomes Target at once, since the hit branch runs right after.

Which objects count as targets is the second half of the feature. The ray currently hits every collider on every layer. That can include scenery, other enemies, or projectiles in flight, and any of them would become Target. I add a public LayerMask, TargetLayers, and pass it to the Physics.Raycast overload that takes a mask. Its default is ~0, which means every layer. So a caster that nobody configures, including one added at runtime with AddComponent, as the scene setup does for the shaman, sees exactly what it sees today. Field initializers run for AddComponent as well, so the runtime-built shaman gets the same defaults as a prefab.

I move the ray work out of Update into a private UpdateTarget method. Update still computes fwd first and then calls the method, so the health and death logic below stays untouched and runs in the same order. Computing fwd in Update keeps it as the public field it is today, and UpdateTarget reads it.

The debug ray also changes, because today it is misleading. Debug.DrawRay(RayPos.transform.position, fwd) draws fwd at its own length, which is a single unit, while the cast reaches out to range. I draw it in red up to hit.distance when the ray finds something, and in green out to the full range when it misses. The line then matches what the cast actually tests. For the same purpose I add OnDrawGizmosSelected, which draws the ray out to range from RayPos and, while there is a target, a small wire sphere on it. Because the gizmo runs in the editor while fields may still be unassigned, it returns early when RayPos is null. It recomputes the forward direction itself rather than trusting fwd, which is only updated in play mode.

FireBall changes in a way callers will notice. Without a live target it now returns before Instantiate, so no Fire_Ball appears and nothing is parented or played. With a target it spawns exactly as before, at the spawn point's position and rotation, and it passes Target to EffectSettings when that component exists. I fetch the component once rather than twice. I leave fireballs without EffectSettings on the spawn rotation and do not turn them toward the target. Those prefabs probably move along their own forward axis, and pointing them at a unit's pivot could send them into the ground. That would be a separate decision.

I also add a read-only HasTarget property. FireBall needs the check anyway, and the gizmo uses it too. Other code, such as an animator driver that decides whether to start the cast animation, can ask the same question without repeating the Unity null subtleties. It is additive, so nothing that reads Target today is affected.

Health, damage and death are out of scope. OnTriggerEnter is unchanged, so the level test that hits the shaman with a fireball collider behaves exactly as before. The lane bookkeeping also stays as it is: setting IsPart_3 from the detector, and the removal from Lan_1, Lan_2 or Lan_3 on death. The only comments that become false are the file header, which describes the ray as only updating Target, and the note about stale targets in Update. I rewrite the header and drop that note along with the block it described.

A test should pin down several things. A hit sets Target. A miss shorter than TargetLostDelay keeps it, and a longer one clears it. Destroying the target object clears Target on the next Update even while the ray misses. With TargetLostDelay at 0, the first miss clears Target. FireBall with no target spawns no Fire_Ball, and with a target it spawns one whose EffectSettings.Target is that object. A TargetLayers mask that excludes the target's layer should leave Target null. A caster built with AddComponent and no configuration should still pick up anything in front of it.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy caster that never moves. Each frame its forward ray from RayPos only updates
- * Target, and FireBall launches a Fire_Ball at that Target. Health works as in EnemyScript:
+ * Drives an enemy caster that never moves. Each frame its forward ray from RayPos looks for a
+ * Target on TargetLayers. When the ray finds nothing for TargetLostDelay seconds, or the Target is
+ * destroyed, Target is cleared. FireBall launches a Fire_Ball at that Target, and only while there
+ * is one. Health works as in EnemyScript:
  * triggers and the MinusHealth flag lower it, and at zero the caster leaves its lane list, spawns
  * DE, adds CharMoney and destroys itself.
  */
@@ -27,6 +29,16 @@
     public GameObject RayPos;
     public int range = 30000;
     public GameObject Target;
+    [Tooltip("Layers the forward ray can pick a target from. Everything by default.")]
+    public LayerMask TargetLayers = ~0;
+    [Tooltip("Seconds a target the ray no longer hits is kept before it is cleared.")]
+    public float TargetLostDelay = 0.25f;
+    private float lostTime;
+    // True only while Target is set and not destroyed.
+    public bool HasTarget
+    {
+        get { return Target != null; }
+    }
     public int CharMoney;
     [Header("====Sound====")]
     public AudioSource E;
@@ -52,14 +64,7 @@
     void Update()
     {
         fwd = this.transform.TransformDirection(Vector3.forward);
-        Debug.DrawRay(RayPos.transform.position, fwd);
-        if (Physics.Raycast(RayPos.transform.position, fwd, out RaycastHit hit, range))
-        {
-            // A miss leaves the earlier Target in place, so FireBall may aim at an object hit in a
-            // previous frame.
-            Target = hit.collider.gameObject;
-
-        }
+        UpdateTarget();
 
 
         if (MinusHealth)
@@ -99,6 +104,40 @@
     }
 
 
+    void UpdateTarget()
+    {
+        // A destroyed Target only compares equal to null; clearing the reference drops it at once.
+        if (Target == null && !ReferenceEquals(Target, null))
+        {
+            Target = null;
+            lostTime = 0f;
+        }
+
+        if (Physics.Raycast(RayPos.transform.position, fwd, out RaycastHit hit, range, TargetLayers))
+        {
+            Target = hit.collider.gameObject;
+            lostTime = 0f;
+            Debug.DrawRay(RayPos.transform.position, fwd * hit.distance, Color.red);
+            return;
+        }
+
+        Debug.DrawRay(RayPos.transform.position, fwd * range, Color.green);
+        if (Target == null)
+        {
+            return;
+        }
+
+        // A miss keeps the last Target for TargetLostDelay seconds, so a gap of a frame or two
+        // between passing units does not break the aim.
+        lostTime += Time.deltaTime;
+        if (lostTime >= TargetLostDelay)
+        {
+            Target = null;
+            lostTime = 0f;
+        }
+    }
+
+
     public void OnTriggerEnter(Collider C)
     {
         if (C.gameObject.tag == "Player_Weapon")
@@ -120,16 +159,40 @@
 
     public void FireBall()
     {
+        // No launch without a live Target, so the caster does not fire into an empty lane or at a
+        // destroyed object.
+        if (!HasTarget)
+        {
+            return;
+        }
 
         var tmpballObj = Instantiate(Fire_Ball, Fire_Ball_Spawn.transform.position, Fire_Ball_Spawn.transform.rotation);
 
         // Only fireball objects that carry EffectSettings receive the target; others keep just the
         // spawn point's rotation.
-        if (tmpballObj.GetComponent<EffectSettings>() != null)
+        var settings = tmpballObj.GetComponent<EffectSettings>();
+        if (settings != null)
         {
-            tmpballObj.GetComponent<EffectSettings>().Target = Target;
+            settings.Target = Target;
         }
 
 
     }
+
+
+    void OnDrawGizmosSelected()
+    {
+        if (RayPos == null)
+        {
+            return;
+        }
+
+        Vector3 dir = transform.TransformDirection(Vector3.forward);
+        Gizmos.color = HasTarget ? Color.red : Color.yellow;
+        Gizmos.DrawLine(RayPos.transform.position, RayPos.transform.position + dir * range);
+        if (HasTarget)
+        {
+            Gizmos.DrawWireSphere(Target.transform.position, 1f);
+        }
+    }
 }
